Files pulled out of an archive always end up stamped with the moment they were written to disk. The modification times stored in the archive are thrown away. That hurts anyone who compares extracted content by date, mirrors a release as it was packaged, or wants to see when a file in the archive last changed. Callers should be able to ask for each extracted file to keep the last write time recorded for its entry. Existing callers that do not ask must see exactly today's behaviour, and progress reporting must not change.

Today extractEntry has two branches. For a directory entry it creates the folder and returns Zero. For a file entry it creates the parent folder, opens the entry stream and a FileStream with FileMode.Create, and returns a workflow that copies one into the other through Extensions.CopyToAsync. When that workflow finishes, the nested Using calls dispose both streams. Nothing ever reads entry.LastWriteTime, so the file keeps whatever time the OS set on the final write or close. Any date information in the archive is lost, and that is the gap.

I want this to be an option rather than a change in behaviour. Callers pass only target, a progress callback and the source to extract, and they expect today's results. A setup updater that suddenly back-dates its files could confuse tools that rely on "newer than". So the three-argument extract stays, and it delegates to a new four-argument overload with preserveTimestamps set to false. extractEntry is internal, but I treat it the same way: its current signature forwards to an overload that takes the flag. That keeps any other internal or test callers compiling. The flag goes before the last parameter in both overloads, so the FileInfo and ZipArchiveEntry arguments stay last, as they are now. Because the arities differ, overload resolution stays unambiguous.

The main question is where to set the time. It cannot go inside the fileStream lambda. That body runs once the FileStream is opened, before the copy has started, and the copy only writes data later. A time set there would be overwritten by the writes and by the close. The time has to be set after the Using around the FileStream has disposed it. The builder already offers the right tool for that. I bind the existing nested Using expression to a local, copyEntry, and when the flag is on I return asyncBuilder.Combine(copyEntry, a Delay that sets the time). Combine runs its second workflow only after the first completes, so by then both streams are closed. The Delay keeps the log call and the set call lazy, matching the rest of the file, where nothing runs until the async is started. If the copy throws, Combine never runs the second part, so a half-written file is not stamped.

Another route would be File.SetLastWriteTime on a SafeFileHandle while the stream is still open. That still races with the final flush, and it needs a newer API than the file uses anywhere. Setting the time by path after close is simpler and matches what the framework's own single-file extraction does.

For the value itself, ZipArchiveEntry.LastWriteTime is a DateTimeOffset. ZIP stores a local time without a zone, and the framework attaches the local offset. I take UtcDateTime and call File.SetLastWriteTimeUtc, which gives the same instant without depending on how the process's local time is interpreted a second time. The entry is read after its stream is closed. That is still safe, because the per-path archive opened by openArchive in extract is held by a Using that encloses the whole extractEntry workflow, so its metadata is still readable.

Directory entries keep their current behaviour even when the flag is on. Entries are extracted in parallel in no fixed order, and creating any file inside a folder changes that folder's modification time. A time stamped on "docs/" would probably be overwritten moments later by "docs/readme.txt". Stamping directories properly would take a second pass after all files are written. That belongs to a separate change, so I note the limitation in the comment in the directory branch instead of pretending it works.

Progress is unaffected. The timestamp step reports no bytes, reportBytesExtracted still receives only the copy's counts, and totalLength and the percentages come out as before. The containment check still runs before anything touches the disk, and the stamp uses the same expectedPath that was checked and written.

As an example, take an entry "docs/readme.txt" whose LastWriteTime is 2021-03-04 10:00 +01:00. Under the present code, and under the new code with the flag off, the file's modification time is whenever the copy finished. With the flag on, the copy runs exactly as before, the streams close, and then the file's last write time becomes 2021-03-04 09:00 UTC. An entry "docs/" gets created the same way in both cases and keeps its natural time.

Several things follow from this. The header comment describing extractEntry has to mention the optional stamping step. Both doc comments should say what the old overloads do and what the new ones add. The call to extractEntry inside the parallel loop has to pass the flag through. The logger gets one Verbose line with the path and time, in the same style as the existing "Creating directory" message.

A test should extract a small archive whose entry carries a known LastWriteTime with the flag on. It should then assert that File.GetLastWriteTimeUtc equals the entry's UtcDateTime, allowing for ZIP's two-second resolution. A second case should extract the same archive through the existing three-argument extract and check that the time is recent rather than the archived one, which pins down that the default is unchanged. A third should check that the progress reports still end at 100.

@@ -3,7 +3,8 @@
  * percentage. extract opens the archive once to list entry paths, skipping any whose path contains
  * "__MACOSX" in any letter case, and sums their uncompressed lengths. It then runs extractEntry on
  * those paths in parallel, limited to the processor count. extractEntry checks that the entry
- * stays inside the target, then creates a directory or copies file data to disk. Copied byte
+ * stays inside the target, then creates a directory or copies file data to disk. When asked, it
+ * then sets each copied file's last write time to the one stored for its entry. Copied byte
  * counts feed one running total shared by all entries and guarded by a lock. Serilog context
  * properties Source, Target and Entry are pushed for the life of each workflow.
  */
@@ -41,9 +42,19 @@
         private static FSharpAsyncBuilder asyncBuilder => ExtraTopLevelOperators.DefaultAsyncBuilder;
 
         /// <summary>
-        /// Extract <paramref name="entry"/> into <paramref name="target"/>.
+        /// Extract <paramref name="entry"/> into <paramref name="target"/>, leaving extracted
+        /// files with the time at which they were written.
         /// </summary>
         internal static FSharpAsync<Unit> extractEntry(DirectoryInfo target, FSharpFunc<int, Unit> reportBytesRead, ZipArchiveEntry entry) =>
+            extractEntry(target, reportBytesRead, false, entry);
+
+        /// <summary>
+        /// Extract <paramref name="entry"/> into <paramref name="target"/>. When
+        /// <paramref name="preserveTimestamps"/> is true, an extracted file takes the entry's
+        /// last write time once its data has been written and the file closed.
+        /// </summary>
+        internal static FSharpAsync<Unit> extractEntry(DirectoryInfo target, FSharpFunc<int, Unit> reportBytesRead,
+            bool preserveTimestamps, ZipArchiveEntry entry) =>
             asyncBuilder.Delay(FuncConvert.FromFunc<FSharpAsync<Unit>>(() =>
                 asyncBuilder.Using(LogContext.PushProperty("Target", target, true),
                     FuncConvert.FromFunc<IDisposable, FSharpAsync<Unit>>(targetContext =>
@@ -99,7 +110,10 @@
                                         // does nothing if the directory already exists.
                                         Directory.CreateDirectory(expectedPath);
                                         // Zero yields a completed unit workflow, so directory
-                                        // entries produce no data and report no bytes.
+                                        // entries produce no data and report no bytes. Their
+                                        // times are left alone even when preserveTimestamps is
+                                        // set, since files extracted into them afterwards would
+                                        // change those times again.
                                         return asyncBuilder.Zero();
                                     }));
                                 }
@@ -124,7 +138,7 @@
                                     // FileShare.None keeps other handles off the file while it is
                                     // written. FileMode.Create overwrites any existing file at
                                     // that path.
-                                    return asyncBuilder.Using(entry.Open(),
+                                    FSharpAsync<Unit> copyEntry = asyncBuilder.Using(entry.Open(),
                                         FuncConvert.FromFunc<Stream, FSharpAsync<Unit>>(archiveStream =>
                                             asyncBuilder.Using(expectedPathInfo
                                                     .Open(FileMode.Create,
@@ -141,14 +155,45 @@
                                                     return Extensions.CopyToAsync(archiveStream, fileStream,
                                                         reportBytesRead, null);
                                                 }))));
+
+                                    // Without the option, the file keeps the time at which it
+                                    // was written.
+                                    if (!preserveTimestamps)
+                                        return copyEntry;
+
+                                    // Combine runs the second workflow only after copyEntry has
+                                    // finished, so both streams are already disposed and closing
+                                    // the file can no longer overwrite the time set here.
+                                    return asyncBuilder.Combine(copyEntry,
+                                        asyncBuilder.Delay(FuncConvert.FromFunc<FSharpAsync<Unit>>(() =>
+                                        {
+                                            // ZIP stores times without a zone, so LastWriteTime
+                                            // carries the local offset; converting to UTC keeps
+                                            // the same instant.
+                                            DateTime lastWriteTimeUtc = entry.LastWriteTime.UtcDateTime;
+                                            logger.Verbose("Setting last write time of {Path} to {LastWriteTime}.",
+                                                expectedPath, lastWriteTimeUtc);
+                                            File.SetLastWriteTimeUtc(expectedPath, lastWriteTimeUtc);
+                                            return asyncBuilder.Zero();
+                                        })));
                                 }
                             }))))));
 
         /// <summary>
-        /// Extract <paramref name="source"/> into <paramref name="target"/>.
+        /// Extract <paramref name="source"/> into <paramref name="target"/>, leaving extracted
+        /// files with the time at which they were written.
         /// </summary>
         public static FSharpAsync<Unit> extract(DirectoryInfo target,
             FSharpFunc<Percentage, Unit> reportProgress, FileInfo source) =>
+            extract(target, reportProgress, false, source);
+
+        /// <summary>
+        /// Extract <paramref name="source"/> into <paramref name="target"/>. When
+        /// <paramref name="preserveTimestamps"/> is true, each extracted file takes the last write
+        /// time recorded for its entry in the archive.
+        /// </summary>
+        public static FSharpAsync<Unit> extract(DirectoryInfo target,
+            FSharpFunc<Percentage, Unit> reportProgress, bool preserveTimestamps, FileInfo source) =>
             asyncBuilder.Delay(FuncConvert.FromFunc<FSharpAsync<Unit>>(() =>
                 asyncBuilder.Using(LogContext.PushProperty("Source", source, true),
                     FuncConvert.FromFunc<IDisposable, FSharpAsync<Unit>>(sourceContext =>
@@ -224,6 +269,7 @@
                                                     asyncBuilder.Using(openArchive(source),
                                                         FuncConvert.FromFunc<ZipArchive, FSharpAsync<Unit>>(singleAccessArchive =>
                                                             extractEntry(target, reportBytesExtracted,
+                                                                preserveTimestamps,
                                                                 singleAccessArchive.GetEntry(path))))),
                                                 AsyncSeq.ofSeq(entryPaths));
                                         }));
